The Store menu's star-priced items can overflow onto the buttons. Each item gets its own line going down from the top of the menu with no limit. With six or more items the sixth line sits on the row of Restore, Unlock All Levels and Close, and later lines drop below the menu. The lines also follow whatever order the requirements table happens to have. The list should stay between the title and the buttons, wrapping into centred columns when needed, and should list the cheapest items first.

Today MenuSceneStore walks IAPStoreData.starRequirements with a counter i and puts each item's label at x 0 and y 2 - i. The Restore, UnlockAllLevels and Close buttons sit at y -3. So only the five rows from 2 down to -2 are free. Nothing stops the sixth item from landing at y -3, right on top of UnlockAllLevels at (0, -3), or the seventh from dropping to -4 under the buttons. The order is whatever the requirements collection yields, which has nothing to do with price. Players end up reading a list that jumps between cheap and expensive items.

I want the labels to fill those five free rows and then wrap into more columns. The columns should be centred the way the three buttons are centred around x 0. I also want the items sorted by their star price, cheapest first, so the list reads as a progression. The labels' text, their GameObject names and the pairing of show.iapID with show.elements stay as they are. Only the order of the two arrays and the label positions change, and both arrays are filled from the same sorted list, so they still match index for index.

For the sort I use LINQ's OrderBy on the requirement value, with ToList, which needs a new System.Linq import. OrderBy keeps the order of equal keys, so items with the same price keep today's relative order. Sorting this way avoids naming the value type of starRequirements. It is probably an int, since it is concatenated straight into the label text. I considered shrinking the row step instead of adding columns. But the spacing of MenusLabel is shared with the rest of the menus, and tighter rows would only push the collision further down. Wrapping fixes it for any count that fits the menu's width.

The layout rests on three constants: the top row 2, five rows per column, and a column spacing of 8. A small helper turns a column index and a column count into an x. For one column it gives 0. For two columns it gives -4 and 4, which lines up with the Restore and Close buttons. For three columns it gives -8, 0 and 8. The helper returns an int, so the call still works whether MenusLabel takes int or float coordinates. Beyond three columns, so sixteen or more items, the outer columns probably leave the visible menu. That is far past today's needs, and the constants make the limit plain.

Two examples. With three items priced 30, 10 and 20 in table order, the present code shows them at (0, 2), (0, 1) and (0, 0) in table order. The new code uses the same three positions but lists them as 10, 20, 30. With seven items, the present code uses y 2 through -4 at x 0, so the sixth overlaps UnlockAllLevels. The new code computes two columns: the first five items go at x -4 with y 2 to -2, and the last two at x 4 with y 2 and 1.

StarUnlocks and the watchers are untouched. They open the same congratulations menu whatever the order. A test should check that with seven star items no Store label has a y below -2. It should also check that the labels' star counts do not decrease down each column and then across columns, and that show.iapID[i] still names the item whose label is show.elements[i].

@@ -1,4 +1,5 @@
 using IAP;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,16 +19,20 @@
         MenusButton<Button>(store, "UnlockAllLevels", 0, -3).AddComponent<UnlockAllLevelsCommand>();
         MenusButton<Button>(store, "Close", 4, -3).AddComponent<CloseMenuCommand>().menuName = "Store";
 
-        // One line per item with a star price: shown while owned or while the stars reach it.
+        // One line per item with a star price, cheapest first: shown while owned or while the stars reach it.
+        // The lines fill the rows above the buttons, then wrap into further columns centred on the menu.
         GameObject items = Child(store, "Items");
         ShowElementWithIAPAndStars show = items.AddComponent<ShowElementWithIAPAndStars>();
-        show.iapID = new IAPItemID[IAPStoreData.starRequirements.Count];
+        var requirements = IAPStoreData.starRequirements.OrderBy(requirement => requirement.Value).ToList();
+        show.iapID = new IAPItemID[requirements.Count];
         show.elements = new GameObject[show.iapID.Length];
-        int i = 0;
-        foreach (var requirement in IAPStoreData.starRequirements) {
+        int columns = (requirements.Count + StoreItemRows - 1) / StoreItemRows;
+        for (int i = 0; i < requirements.Count; i++) {
+            var requirement = requirements[i];
+            int column = i / StoreItemRows;
+            int row = i % StoreItemRows;
             show.iapID[i] = requirement.Key;
-            show.elements[i] = MenusLabel(items, requirement.Key.ToString(), requirement.Key.ToString().Substring(4).ToUpper() + " (" + requirement.Value + " STARS)", 0, 2 - i);
-            i++;
+            show.elements[i] = MenusLabel(items, requirement.Key.ToString(), requirement.Key.ToString().Substring(4).ToUpper() + " (" + requirement.Value + " STARS)", StoreItemColumnX(column, columns), StoreItemTopRow - row);
         }
         StarUnlocks(root);
     }
@@ -36,6 +41,19 @@
     static partial void GameSceneStore(GameObject root)
     {
         StarUnlocks(root);
+    }
+
+    /// <summary>Row of the first Store item line; the buttons sit at row -3.</summary>
+    const int StoreItemTopRow = 2;
+    /// <summary>Item lines per column, so that the last one stays above the buttons.</summary>
+    const int StoreItemRows = 5;
+    /// <summary>Horizontal distance between two columns of Store item lines.</summary>
+    const int StoreItemColumnSpacing = 8;
+
+    /// <summary>X of a column of Store item lines, the columns centred on the menu like its buttons.</summary>
+    static int StoreItemColumnX(int column, int columns)
+    {
+        return (2 * column - (columns - 1)) * StoreItemColumnSpacing / 2;
     }
 
     /// <summary>The "StarUnlockCongratulations" menu and one watcher per item with a star price.</summary>
